The daily report page always opens on the server's current month and year, so there is no way to link straight to a report period, for example from a bookmark or from another page. The two POST actions also take whatever month and year arrive. A month of 0 or 13, or a year outside the range the year dropdown offers, still goes to the report repository. The page should accept a requested month and year and preselect them when they fall inside the range the dropdowns offer. Report and export requests outside that range should be refused with a clear message.

Today `Index` takes no parameters. It reads `DateTime.Now.Month` and `DateTime.Now.Year`, passes the month to `DateDropdownHelper.GetMonthDropdown` and builds the year list with `GetYearDropdown(settings.REGISTRATION_DATE.Year, currentYear, true)`. The same two values go into `ViewBag.SelectedMonth` and `ViewBag.SelectedYear`. Whatever the request carries, the page opens on the current period. Anyone who wants to share or bookmark "the February 2023 daily report" has to reopen the page and pick the period by hand.

The POST side has the opposite gap. `GetReportData` and `ExportReportData` bind `month` and `year` as plain ints and hand them to `GetEquipmentDailyReport` and `ExportEquipmentDailyReport` unchecked. The dropdowns only offer months of the year and years from the registration year up to the current year, but nothing on the server holds a request to that. A hand-made or stale request with `month=13` or `year=1990` reaches the repository. What happens there probably depends on how the repository builds its date range. At best it comes back empty and shows as "No data found", which hides the real reason.

Both sides rest on one rule: what counts as a selectable period. I want to write that rule once, as a small private static check in the controller. It takes the month, the year, and the first and last selectable years. It accepts a month between 1 and 12 inclusive and a year between the two bounds inclusive. The bounds are the same ones `Index` already passes to `GetYearDropdown`, namely `settings.REGISTRATION_DATE.Year` and the current year. So the check matches what the dropdowns offer, and it leaves out anything the dropdowns do not offer.

I considered also rejecting future months within the current year. In March, December of this year passes the check even though it has no data yet. The month dropdown probably lists all twelve months regardless of year, though, so a user can pick such a month from the page today and gets the "No data found" path. Refusing it with a 400 would turn a normal page interaction into an error. I keep the check at exactly the dropdown range.

For `Index`, I add optional `int? month` and `int? year` parameters, both defaulting to null, so the plain route without a query string still binds exactly as now. If both are present and pass the check, they become the selected period. Otherwise the page falls back to the current month and year as it does today. I require both values rather than mixing a requested month with the current year. A lone `month=2` is ambiguous, and the fallback keeps the behaviour simple to describe. The selected month also goes to `GetMonthDropdown` in place of `currentMonth`, because that argument is probably the preselected item, and the dropdown should agree with `ViewBag.SelectedMonth`. The year list keeps `currentYear` as its upper bound, since that is a range and not a selection.

For the POST actions, the check runs first inside the existing `try`, so a failure to load the utility settings still lands in the existing catch and its 500 response. A period outside the range returns `StatusCode(400, "The selected month or year is outside the available range")`, written in the same style as the existing `StatusCode(404, ...)` and `StatusCode(500, ...)` calls. I use a plain text status for `GetReportData` too instead of rendering the partial with `ErrorMessage`. This is a malformed request, not an empty result. The page script already has to cope with the text 500 from that action, so a text 400 fits the same handling.

Some examples, with a registration year of 2021 and a current date in 2024. `Index?month=2&year=2023` today opens on the current month of 2024. With the change it preselects February 2023, and `ViewBag.SelectedMonth` is 2 and `ViewBag.SelectedYear` is 2023. `Index?month=13&year=2023` fails the month bound and falls back to the current period, as does `Index?month=2` with no year. A POST to `ExportReportData` with `month=0` and `year=2024` today calls `ExportEquipmentDailyReport(ids, 0, 2024)`. It now returns 400 with the range message before touching the repository. `year=2020` is before the registration year and is refused the same way. `month=6` and `year=2021` pass and behave exactly as before.

Nothing else in the actions changes. The empty-result partial with "No data found for the selected criteria", `StaticColumnCount` of 5 on both branches, the 404 for an empty export, the workbook content type and the timestamped file name all stay as they are. The header comment at the top of the class describes `Index` and the POST actions. I extend it to mention the optional preselected period and the 400 for an out-of-range period. The comment in `Index` about defaulting to the current month also needs to mention the query-string override, or it becomes false.

The helper takes the bounds as arguments instead of reading settings and the clock itself. `Index` already holds `settings` and `currentYear`, and passing them keeps one source for the range within a request. The POST actions fetch the settings through `UtilitySettingHelper.GetUtilitySettings()`, the same call `Index` uses, and pass `DateTime.Now.Year`.

A test should pin down the bounds exactly. Month 1 and month 12 pass, and 0 and 13 fail. The registration year and the current year pass, and the years just outside them fail. `Index` with only one of the two parameters must keep the current period. An in-range POST must still reach the repository with the same arguments, and an out-of-range POST must not call the repository at all.

@@ -1,6 +1,8 @@
 /*
  * Serves the daily equipment report page. Index loads the equipment picker and the month and year
- * dropdowns. The two POST actions take the chosen equipment ids with a month and year.
+ * dropdowns, optionally preselecting a month and year passed on the query string. The two POST
+ * actions take the chosen equipment ids with a month and year, and answer 400 when the month or
+ * year lies outside the range the dropdowns offer.
  * GetReportData fetches one page from the report repository and renders it into a shared partial.
  * ExportReportData fetches the rows without paging and returns them as an Excel workbook. Nothing
  * is kept between requests apart from the two injected repositories.
@@ -27,22 +29,31 @@
             _reportRepository = reportRepository;
         }
 
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index(int? month = null, int? year = null)
         {
             List <EquipmentDto> equipments = await _equipmentRepository.GetEquipmentDropdown();
 
             // The dropdowns default to the server's local current month and year, and these values
-            // are also passed to the view as the initial selection.
+            // are also passed to the view as the initial selection. When both a month and a year are
+            // given and lie within the selectable range, that period is preselected instead.
             int currentMonth = DateTime.Now.Month;
             int currentYear = DateTime.Now.Year;
             var settings = UtilitySettingHelper.GetUtilitySettings();
 
-            ViewBag.MonthList = DateDropdownHelper.GetMonthDropdown(currentMonth);
+            int selectedMonth = currentMonth;
+            int selectedYear = currentYear;
+            if (month.HasValue && year.HasValue && IsPeriodSelectable(month.Value, year.Value, settings.REGISTRATION_DATE.Year, currentYear))
+            {
+                selectedMonth = month.Value;
+                selectedYear = year.Value;
+            }
+
+            ViewBag.MonthList = DateDropdownHelper.GetMonthDropdown(selectedMonth);
             // The year list starts at the year of REGISTRATION_DATE from the utility settings and
             // ends at the current year.
             ViewBag.YearList = DateDropdownHelper.GetYearDropdown(settings.REGISTRATION_DATE.Year, currentYear, true);
-            ViewBag.SelectedMonth = currentMonth;
-            ViewBag.SelectedYear = currentYear;
+            ViewBag.SelectedMonth = selectedMonth;
+            ViewBag.SelectedYear = selectedYear;
 
             return View(equipments);
         }
@@ -52,6 +63,11 @@
         {
             try
             {
+                if (!IsPeriodSelectable(month, year, UtilitySettingHelper.GetUtilitySettings().REGISTRATION_DATE.Year, DateTime.Now.Year))
+                {
+                    return StatusCode(400, "The selected month or year is outside the available range");
+                }
+
                 var reportData = await _reportRepository.GetEquipmentDailyReport(equipmentIds, month, year, pageNumber, pageSize);
 
                 // A null or empty result still renders the same partial, with ErrorMessage set for
@@ -82,6 +98,11 @@
         {
             try
             {
+                if (!IsPeriodSelectable(month, year, UtilitySettingHelper.GetUtilitySettings().REGISTRATION_DATE.Year, DateTime.Now.Year))
+                {
+                    return StatusCode(400, "The selected month or year is outside the available range");
+                }
+
                 var exportData = await _reportRepository.ExportEquipmentDailyReport(equipmentIds, month, year);
 
                 // Unlike GetReportData, an empty export gets a 404 text response instead of a
@@ -102,5 +123,17 @@
                 return StatusCode(500, "An error occurred: " + ex.Message);
             }
         }
+
+        // A period is selectable when the month is 1 to 12 and the year lies between firstYear and
+        // lastYear inclusive, the same range the month and year dropdowns offer.
+        private static bool IsPeriodSelectable(int month, int year, int firstYear, int lastYear)
+        {
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return year >= firstYear && year <= lastYear;
+        }
     }
 }
